When a parameter fails validation, the interface gives its label, reason, applicability and allowable limits as separate members, so any screen that wants to show the failure has to assemble the line itself. It is easy to forget that a parameter which does not apply should not be shown as failed. We want one ready-made line per parameter: its label (or lookup key if unlabelled), then the recorded reason (or the current value if there is none), and optionally the limits. It should be empty when the parameter is valid or not applicable. It must not re-run validation, and existing parameter types must not need changes.

The interface already carries everything needed to explain a failed parameter, but in pieces. ValidationMessage says why something is marked not valid, IsValid holds the outcome, Applicable says whether the parameter counts in the current context, and LimitString describes the allowed limits. Nothing combines them. A caller who wants to show a failure has to know which members to read, in what order, and which of them suppress the rest.

The rule most easily missed is the one about Applicable. The present lines document it as marking whether the parameter counts, but do not connect it to the message next to it. Code that checks only IsValid will complain about a setting that has no bearing on the current context. The message alone also has no label, so a list of several failures may not tell the reader which parameter each line belongs to.

The obvious place for this would be a new member on IParameter. I decide against that, because every class that implements the interface would then stop compiling until it gained the member, and there are several derived interfaces, such as IRangeParameter and ICollectionParameter, whose implementers would all be affected. The new text also needs nothing private: it can be built wholly from public members. An extension method in the same namespace therefore fits. Callers write it as if it belonged to the parameter, it works through every derived interface, and no implementer has to change.

The method returns an empty string when the parameter is not applicable or is valid. Otherwise it starts with DisplayName, falling back to UsageKey when there is no display name, since that key is unique within a set and still identifies the entry. It then adds ValidationMessage, or ValueString when no message was recorded. I prefer the value to an invented sentence such as "is not valid", because the helper then contains no fixed English wording that would need translating. Only punctuation comes from the helper itself.

Take a parameter with DisplayName "Noise threshold", IsValid false, Applicable true, ValidationMessage "Value is too low", and a LimitString(false) that returns "0 to 100". Today the nearest single member, ValidationMessage, yields "Value is too low". With the helper the caller gets "Noise threshold: Value is too low", and with limits requested "Noise threshold: Value is too low (0 to 100)". If the same parameter has Applicable false, ValidationMessage still reads "Value is too low", whereas the helper returns an empty string.

I do not want the helper to call Validate. Asking for display text should not have side effects, and validating probably raises ValidationSetEvent, which could send a listener that refreshes its text round in a loop. The helper reads the recorded outcome only, so a caller who needs a fresh answer validates first. I state this in the method's summary, since otherwise someone may expect the text to follow a value that has just changed.

A few corners remain. If there is neither a message nor a value, the line is just the label, with no dangling colon. If LimitString returns nothing, no empty brackets appear. If both label and key are empty the line begins with the colon, which I accept, because a parameter without a key is unlikely to be usable in a set anyway. I pass false for withType to keep the line short; that it yields the plainer form is my inference from the name and still has to be checked against the implementations.

Tests can use a small stub implementing the interface. They should pin the empty result for a valid parameter and for an invalid one that is not applicable, the two full strings above, the fallback to the key, the fallback to the value, and the absence of brackets when the limits are empty. One more should count calls to Validate and expect none. The comments on UsageKey, ValidationMessage, Applicable and LimitString should mention the combined text too, so that someone reading the interface finds it.

@@ -12,7 +12,8 @@
         #region Public Properties
         // Used as a label for IParameter controls.
         string DisplayName { get; set; }
-        // Used as a unique lookup key in IParameterSet.
+        // Used as a unique lookup key in IParameterSet.  Also labels the text from
+        // GetValidationText when DisplayName is empty.
         string UsageKey { get; set; }
         /// <summary>
         /// Minimum and maximum limit kinds are set separately, so a parameter can be bounded on one
@@ -30,9 +31,11 @@
         // controls whether an item should be reported in peak tables, etc.
         bool IsReportable { get; set; }
         // Returns a string that describes why a property is marked not valid, when applicable.
+        // Use GetValidationText for a complete line with the label and, optionally, the limits.
         string ValidationMessage { get; set; }
         /// <summary>
-        /// Applicable marks whether the parameter counts in the current context.
+        /// Applicable marks whether the parameter counts in the current context. GetValidationText
+        /// gives no text for a parameter that is not applicable, even if it is marked not valid.
         /// </summary>
         bool Applicable { get; set; }
         // Returns a string suitable for displaying the parameter value.
@@ -60,7 +63,8 @@
         /// makes a new one.
         /// </summary>
         void CopyFrom(IParameter source);
-        // returns a string suitable for display of the allowable limits
+        // returns a string suitable for display of the allowable limits; GetValidationText can
+        // append it to the reason for a failure
         string LimitString(bool withType);
         // serialization
         void WriteXml(XmlWriter writer);
@@ -70,4 +74,41 @@
         void ReadXml(XmlReader reader);
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Builds display text from the validation members of IParameter. Kept outside the interface
+    /// so that implementing classes need no additional member.
+    /// </summary>
+    public static class ParameterValidationTextExtensions
+    {
+        /// <summary>
+        /// Returns one line that names the parameter and says why it is not valid, or an empty
+        /// string if it is valid or not applicable. Reads the recorded outcome only; call
+        /// Validate first if the value may have changed since.
+        /// </summary>
+        public static string GetValidationText(this IParameter parameter, bool includeLimits)
+        {
+            if (!parameter.Applicable || parameter.IsValid)
+                return string.Empty;
+
+            string text = parameter.DisplayName;
+            if (string.IsNullOrEmpty(text))
+                text = parameter.UsageKey;
+
+            // Without a recorded reason, the offending value is the best explanation available.
+            string reason = parameter.ValidationMessage;
+            if (string.IsNullOrEmpty(reason))
+                reason = parameter.ValueString;
+            if (!string.IsNullOrEmpty(reason))
+                text += ": " + reason;
+
+            if (includeLimits)
+            {
+                string limits = parameter.LimitString(false);
+                if (!string.IsNullOrEmpty(limits))
+                    text += " (" + limits + ")";
+            }
+            return text;
+        }
+    }
 }
